On the rewards screen, an achievement with several awards gets one card per award, but only its first card plays the progress gain. On each later card the bar jumps straight to the current value, then sits still while the loop sound runs for its full time. A bar can also stop short of the real value when the gain is large or the frame rate is low. Every card of an achievement should fill from the value before the update to the current one, and finish exactly on it, so that players see correct progress.

The progress branch of the coroutine reads both ends of the animation from the achievement when a card's turn comes: `maxValue` from `currValue` and `minValue` from `lastValue`. That is sound for an achievement with one card. `OnEnable` however creates one card per entry in `a.awards`, so several cards can share the same achievement object, and whatever the first card does to that object is what the second card starts from.

The first card does change it. Once its loop ends, the branch calls `UpdateLastValue` with `maxValue`, and the comment above that call spells out the result: a second card for the same achievement animates from `currValue` to `currValue`, so its bar stays still. The comment describes the behaviour accurately, but I read it as a defect and not as a design. The card still spends its 2.5 seconds, and the reward loop still plays over a bar that has nothing to do.

It is a little worse than a still bar. Each card is initialised with `showCurr` false while `lastValue` is still the old one, so the second card waits in the list showing the old value. On its first animated frame it is told to show `currValue`, so the player sees a jump followed by a long pause, instead of the fill that the first card had.

Take an achievement with two awards that goes from 10 to 20. On the first card the bar starts at 10, shows 15 when the timer is at 1.25, and climbs towards 20. Then `lastValue` becomes 20. On the second card `minValue` and `maxValue` are both 20, the lerp gives 20 for every timer value, and the bar leaps from 10 to 20 at once. With the start value kept from the opening of the screen, the second card also goes through 10, 15 and 20.

There is a second fault in the same loop, and it affects the first card too. The bar is updated at the top of the loop body, and the next value is computed at the bottom. When the timer drops to zero or below, `value` does reach `maxValue`, but the loop condition then fails and that value is never handed to `UpdateProgressionBar`. The bar keeps whatever the frame before showed.

With small ranges rounding usually hides this. With a gain from 0 to 1000, and a last drawn frame that has 0.02 seconds left, the fraction is 0.008 and the bar rests at 992. A small range can suffer as well if a frame is slow: going from 10 to 20 with 0.2 seconds left gives 19.2, which rounds to 19, and if the next frame takes longer than that the bar stays at 19. One explicit update with the end value after the loop settles both cases.

For the start value, the simplest correct moment to read it is in `OnEnable`, where the cards are created and nothing has been animated yet. I keep a list of floats, filled in the same loop that fills `achievementUIItems`, so that the index the coroutine already uses for the card also finds its start value. Both lists are made anew each time the screen is enabled, so they cannot drift apart between two showings.

I considered delaying the `UpdateLastValue` call until the last card of an achievement has played. That would also leave `lastValue` alone for the later cards, but the coroutine would have to look ahead to see whether the next card belongs to the same achievement, and the moment at which the manager learns about the new value would move. Other code probably depends on that value being stored, so I prefer to leave the call right after each card's animation and make the animation independent of it.

Another option is to put the start value on the card component itself. It is a natural home for it, but it means altering a class that other screens may use, for something only this walk through the cards needs. A dictionary keyed by achievement would work too, though it adds a lookup and a dependence on how achievements compare, while the card index is already at hand. The floats are deliberate: `Mathf.Lerp` wants floats, and the present code casts `minValue` to one anyway.

The animation moves into a coroutine of its own, `ProgressionRoutine`, which takes the card and its start value. The gain is that the start is now a parameter, so the loop has no reason to look at `lastValue` again. `UpdateRoutine` waits for it with `yield return StartCoroutine(...)`, and since both run on this component, disabling the object stops both, just as it stops the single coroutine today.

The timing should stay as it is. The duration is still 2.5 seconds, now a constant because it appears both as the starting timer and as the divisor. The value drawn on each frame is also the same for a first card: the present code computes it at the end of one frame and draws it on the next, while the new loop computes it just before drawing, from the same timer. The first frame has a fraction of 1 and so shows the start value either way.

A few edge cases are worth checking. If an achievement has a single award, its one card reads the same start as now, and only the exact finish differs. If the start equals `currValue` from the outset, the bar stays still as it does now, which is right because there is no gain to show. On later cards `UpdateLastValue` is called again with the same `currValue`, and that repeat happens today as well, so the manager gets the same calls in the same order.

Two comments need care. The one about the second card staying still becomes false and has to give way to one that says why storing the value early is harmless. The description at the top of the class says the progress runs from `lastValue`, which is no longer the whole story once the value is noted on opening, so it should mention the noted value. The comment in `OnEnable` about bars starting at `lastValue` stays true, because that is what a card shows when it is created.

A play-mode test should pin down the two promises. With an achievement of two awards going from 10 to 20, the values passed to the second card's bar should begin at 10, never decrease, and end at 20. With a gain from 0 to 1000 and a coarse fixed frame step, the last value each bar receives should be exactly 1000. It is also worth asserting that `lastValue` equals `currValue` once the first card is done, since that is the condition that exposes the fault on the second card.

@@ -1,8 +1,9 @@
 /*
  * Runs the rewards screen shown after a match. On enable it creates one faded card per award of
- * each achievement the manager reports as updated, saves progress and starts a coroutine. The
- * coroutine walks the cards in order: it fades each in and animates its progress from lastValue to
- * currValue. For achieved ones it shows the award and waits for confirm. After the last card the
+ * each achievement the manager reports as updated, notes the value its bar fills from, saves
+ * progress and starts a coroutine. The coroutine walks the cards in order: it fades each in and
+ * animates its progress from the noted value to currValue, so all cards of one achievement play the
+ * same gain. For achieved ones it shows the award and waits for confirm. After the last card the
  * player can browse left and right, and confirm returns to the main menu and hides this UI. The
  * current index sets the list's horizontal position through ShowItem.
  */
@@ -24,11 +25,20 @@
     public float initialPositionX;
     public float offsetAmountPerUIItem;
 
+    // Seconds a card's bar takes to fill from its start value to currValue.
+    const float ProgressionDuration = 2.5f;
+
     List<AchievementUIItem> achievementUIItems;
+
+    // Value each card's bar fills from, at the same index as the card in achievementUIItems. It is
+    // read once when the screen opens, because lastValue moves up to currValue as soon as the first
+    // card of an achievement has played.
+    List<float> progressionStartValues;
 
     void OnEnable() {
         pressStartLabel.SetActive(false);
         achievementUIItems = new List<AchievementUIItem>();
+        progressionStartValues = new List<float>();
         foreach(Achievement a in AchievementsManager.Instance.GetUpdatedAchievements()) {
             // An achievement with several awards gets one card per award, each created with
             // showCurr false so its bar starts at lastValue.
@@ -36,6 +46,8 @@
             {
                 var uiItem = Instantiate(uiItemPrefab, listParent).GetComponent<AchievementUIItem>();
                 achievementUIItems.Add(uiItem);
+                // Added for every card, with or without a progress bar, so the indices match.
+                progressionStartValues.Add(a.lastValue);
 
                 uiItem.Initialize(a, i, false);
                 uiItem.canvasGroup.alpha = 0.1f;
@@ -57,26 +69,14 @@
 
             // Only achievements with several steps have an active progress object.
             if(currItem.progressionGO.activeSelf) {
-                var timer = 2.5f;
-                var maxValue = currItem.achievement.currValue;
-                var minValue = currItem.achievement.lastValue;
-                var value = (float)minValue;
-                var loopSFX = AudioManager.PlayLoop("event:/02_UI/01_General_UI/reward_loop");
-                while(timer > 0) {
-                    currItem.UpdateProgressionBar(Mathf.RoundToInt(value));
-
-                    timer -= Time.deltaTime;
-                    // timer falls from 2.5 to 0, so the fraction runs from 1 to 0 and value climbs
-                    // from lastValue to currValue; going from 10 to 20, at timer 1.25 the bar
-                    // shows 15.
-                    value = Mathf.Lerp(maxValue, minValue, timer / 2.5f);
-                    yield return 1;
-                }
-                AudioManager.StopLoop(loopSFX);
-
-                // Once this is stored, a second card for the same achievement animates from
-                // currValue to currValue, so its bar stays still.
-                AchievementsManager.Instance.UpdateLastValue(currItem.achievement, maxValue);
+                // The bar fills from the value noted when the screen opened, so every card of the
+                // same achievement plays the whole gain.
+                yield return StartCoroutine(ProgressionRoutine(currItem, progressionStartValues[idx]));
+
+                // Storing this after the first card does not disturb later cards of the same
+                // achievement, because they no longer read lastValue; they store the same value
+                // again.
+                AchievementsManager.Instance.UpdateLastValue(currItem.achievement, currItem.achievement.currValue);
                 currItem.achievement.shownAfterUpdated = true;
 
             } else {
@@ -145,6 +145,32 @@
     }
 
     /// <summary>
+    /// Fills the card's bar from startValue to its achievement's currValue over ProgressionDuration
+    /// seconds while the loop sound plays, and leaves the bar showing exactly currValue.
+    /// </summary>
+    IEnumerator ProgressionRoutine(AchievementUIItem item, float startValue) {
+        var endValue = item.achievement.currValue;
+        var timer = ProgressionDuration;
+        var loopSFX = AudioManager.PlayLoop("event:/02_UI/01_General_UI/reward_loop");
+
+        while(timer > 0) {
+            // timer falls from ProgressionDuration to 0, so the fraction runs from 1 to 0 and value
+            // climbs from startValue to endValue; going from 10 to 20, at timer 1.25 the bar
+            // shows 15.
+            var value = Mathf.Lerp(endValue, startValue, timer / ProgressionDuration);
+            item.UpdateProgressionBar(Mathf.RoundToInt(value));
+
+            timer -= Time.deltaTime;
+            yield return 1;
+        }
+
+        // The last frame drawn in the loop still had time left, so its value can lie below
+        // endValue; going from 0 to 1000 with 0.02 seconds left it is 992.
+        item.UpdateProgressionBar(Mathf.RoundToInt(endValue));
+        AudioManager.StopLoop(loopSFX);
+    }
+
+    /// <summary>
     /// Slides the list so card idx sits in view: with initialPositionX 0 and offsetAmountPerUIItem
     /// -500, idx 2 moves the list to local x -1000.
     /// </summary>
